Add a way to reload the loaded custom module from its file. Today the picker reads the file once, when the user browses to it, creates it or edits it. If that file changes afterwards, for example when it is re-saved from another picker, the picker keeps the old copy. The only way to refresh it is to browse to the same file again.

A reload action should read the module again from the file it was last loaded from. It should be available only when that file is known. A file that can't be read should be reported the same way as when browsing, and should change nothing.

Every custom module read from a file in this view model comes into the picker through LoadModule. SelectModule, SaveModuleAsCustom, Edit and NewInverter all pass it a file name. LoadModule reads the binary file and stamps the file name, without its extension, onto CustomFileNameAttribute. It then assigns the result through SelectedCustomDefinition. After that the full path is lost. The definition keeps only the bare name, and nothing in the view model remembers the directory or the extension. So the picker cannot go back to the file, and a stale copy stays on screen until the user browses to the same file again.

The fix is to remember the full path of the last successful load and offer a command that reads that path again. I store the path in a new private field next to _selectedCustomDefinition. I expose the action as ReloadCommand, alongside SaveAsCustomCommand, NewCommand, SelectCommand and EditCommand. Its view needs to bind to it by that name, which is why the name matters to users of the view model.

The tricky part is keeping the path honest. SelectedCustomDefinition is public and part of ICustomModel, and Select assigns it directly from a PvModuleDefinitionViewModel's KivaModuleDefinition. That happens when the wizard restores an earlier choice. In that case no file is known. I could try to rebuild a path from CustomFileNameAttribute and the custom equipment directory, but the extension was stripped and the file may never have lived in that directory. Guessing would risk reading the wrong file. So the setter drops the remembered path whenever a definition is assigned. LoadModule sets the path again immediately after its own assignment, and then calls UpdateCommand a second time so the command state reflects the path. A definition that arrives any other way leaves reload disabled, which is the truthful answer.

I keep the path in a separate field rather than on the definition. CustomFileNameAttribute is already stored on ModuleDefinition, probably in saved project data. Changing what it holds or adding a field to the definition would touch a stored format. The path belongs to this picker session, not to the module.

Error handling already exists in SelectModule. A try around LoadModule catches any exception and shows IDS_ErrorReadingFileMessage with the file name and exception text. Reload needs the same behaviour, so I move that try/catch into a small private TryLoadModule. SelectModule and ReloadModule both call it. SelectModule behaves exactly as before: same message, same title, same icon. ReadFromBinFile throws before the setter runs. So a missing or corrupt file on reload leaves both the definition and the remembered path untouched. The user can fix the file and try again.

The Edit path keeps working. Edit first assigns viewModel.CustomModule through the setter, which clears the path. It then calls LoadModule with SavedToFilePath, which records the new path. So after an edit, reload points at the file that was just saved. SaveModuleAsCustom and NewInverter also end in LoadModule, so they enable reload too. I leave ManufacturerMode alone on reload, just as SelectModule does. Reloading refreshes what is loaded and does not switch the picker into custom mode.

For an example, say the user browses to a file ending in MyPanel.bin whose model reads "P300". Today SelectedCustomDefinition holds that definition with CustomFileNameAttribute "MyPanel". If the file is then re-saved with model "P310", the picker still shows "P300" until the user opens the dialog and finds the file again. With the change the path is stored. ReloadCommand becomes executable, and running it reads the file again. SelectedCustomDefinition then holds a fresh definition with model "P310" and CustomFileNameAttribute "MyPanel". The setter raises SelectedCustomModuleName and the parameter description lists, so the name and tables refresh.

Second example: the wizard calls Select with a custom PvModuleDefinitionViewModel. Today this sets custom mode and the definition, and the same happens after the change. The path field is null afterwards, so ReloadCommand.CanExecute returns false. If the user then browses to a file, reload becomes available.

Beyond the new field, the setter and LoadModule, a few other places need matching changes. The constructor creates ReloadCommand with a predicate on the path field, and its summary now mentions that condition. UpdateCommand re-queries the new command along with the others. The setter comment gains a line explaining why the path is dropped. The LoadModule comment explains why the path is recorded after the assignment and not before. ReloadModule returns early if the path is null. The command predicate already prevents that, but a direct Execute call should still do nothing.

A test should pin down a few things. A fresh picker has ReloadCommand.CanExecute(null) false. After Select with a custom definition it is still false, even though EditCommand becomes executable. Existing assertions about Select, GetCurrentModuleDefinition and the custom definition must hold unchanged, because only the private path field is new state. Loading from disk goes through file dialogs, so the reload round trip itself is probably best covered by hand or by a test seam added later.

@@ -30,6 +30,9 @@
         private PvModuleDefinitionViewModel _pvDefaultModuleDefinitionViewModel;
         private ManufacturerModeType _manufacturerMode;
         private ModuleDefinition _selectedCustomDefinition;
+        // Full path of the file the current custom definition was read from, or null when the
+        // definition did not come from LoadModule.
+        private string _selectedCustomFilePath;
 
         /// <summary>
         /// This list is shared by all instances and stays null until Initialize runs. Replacing it
@@ -52,8 +55,8 @@
 
         /// <summary>
         /// SaveAsCustom requires a selected manufacturer, since it copies that manufacturer's
-        /// selected model, and Edit requires a loaded custom definition. New and Select are always
-        /// enabled.
+        /// selected model, and Edit requires a loaded custom definition. Reload requires that the
+        /// custom definition was read from a known file. New and Select are always enabled.
         /// </summary>
         public LoadModuleViewModel()
         {
@@ -61,6 +64,7 @@
             NewCommand = new DelegateCommand(NewInverter, x=> true);
             SelectCommand = new DelegateCommand(SelectModule, x => true);
             EditCommand = new DelegateCommand(Edit, x => _selectedCustomDefinition!= null);
+            ReloadCommand = new DelegateCommand(ReloadModule, x => _selectedCustomFilePath != null);
         }
 
 
@@ -88,6 +92,9 @@
             set
             {
                 _selectedCustomDefinition = value;
+                // A definition assigned here has no known file, so the remembered path is dropped.
+                // LoadModule records it again right after its own assignment.
+                _selectedCustomFilePath = null;
                 OnPropertyChanged("SelectedCustomDefinition");
                 OnPropertyChanged("SelectedCustomModuleName");
                 OnPropertyChanged("SelectedCustomModuleForehround");
@@ -152,6 +159,7 @@
         public ICommand NewCommand { get; set; }
         public ICommand SelectCommand { get; set; }
         public ICommand EditCommand { get; set; }
+        public ICommand ReloadCommand { get; set; }
 
         #endregion
 
@@ -299,6 +307,7 @@
         {
             SaveAsCustomCommand.CanExecute(null);
             EditCommand.CanExecute(null);
+            ReloadCommand.CanExecute(null);
         }
 
         /// <summary>
@@ -319,15 +328,7 @@
             // unlike after saving a copy as custom.
             if (FilePaths.GetOpenFilename(dialogTitle, filterText, out fileName, string.Empty, directoryPath))
             {
-                try
-                {
-                    LoadModule(fileName);
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show(Locale.FormatString("PVA:Resources:IDS_ErrorReadingFileMessage", fileName, ex.Message),
-                                    Locale.LoadString("PVA:Resources:IDS_Error"), MessageBox.ButtonStyle.Ok, MessageBox.MessageBoxIcon.Error);
-                }
+                TryLoadModule(fileName);
             }
         }
 
@@ -397,10 +398,45 @@
         {
             // The file's name without its extension is stored on the definition; a path ending in
             // MyPanel.bin gives MyPanel. Assigning through the property rather than the field
-            // raises the notifications and refreshes the commands.
+            // raises the notifications and refreshes the commands. The full path is remembered
+            // only after that assignment, since the setter forgets it.
             ModuleDefinition customModuleDefinition = KivaCore.Utils.Serializer.ReadFromBinFile<ModuleDefinition>(fileName);
             customModuleDefinition.CustomFileNameAttribute = System.IO.Path.GetFileNameWithoutExtension(fileName);
             this.SelectedCustomDefinition = customModuleDefinition;
+            _selectedCustomFilePath = fileName;
+            UpdateCommand();
+        }
+
+        /// <summary>
+        /// Handle the case where the Reload button is pressed. Reads the custom module again from
+        /// the file it was last loaded from, so changes saved to that file since are picked up.
+        /// ManufacturerMode is left as it is.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ReloadModule(object obj)
+        {
+            if (_selectedCustomFilePath == null)
+                return;
+
+            TryLoadModule(_selectedCustomFilePath);
+        }
+
+        /// <summary>
+        /// Loads the file as a custom module. A file that can't be read is reported and leaves the
+        /// current definition and its remembered file unchanged.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void TryLoadModule(string fileName)
+        {
+            try
+            {
+                LoadModule(fileName);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(Locale.FormatString("PVA:Resources:IDS_ErrorReadingFileMessage", fileName, ex.Message),
+                                Locale.LoadString("PVA:Resources:IDS_Error"), MessageBox.ButtonStyle.Ok, MessageBox.MessageBoxIcon.Error);
+            }
         }
 
         #endregion
